When a component is too small for any of the type cells to fit, the type selector paints only its background and borders. The user sees an empty framed box, with nothing to say that a type still has to be chosen or that enlarging the component would help. In that case the selector should show its title on its own, centred in the box, in smaller text and shortened with an ellipsis where space is tight. A box too small for even one readable line may stay blank. Selectors whose cells do fit must look as they do now.

Painting the selector has two outcomes today. The background is filled and the borders are rendered every time, but everything with meaning sits behind the check on `HasTypesToRender`. The header comment says the title and the images are drawn if any cells fit, so when none fit the user gets a bordered rectangle and nothing else. The title is the one piece of text that explains the box, and it vanishes exactly when the pictures that might have explained it are gone too.

The need is therefore a second, reduced presentation for the small case. The title string already exists as `_typeSelectorInfo.Text`, and the selector already has two fonts, `TitleFont` and the smaller-purpose `ChartTypeFont` used for captions. I can build the reduced view from those alone, with no new wording to translate and no new colours to match.

One tempting shortcut is to drop the `HasTypesToRender` check and always draw the title into its usual text area. I don't trust that: the area comes out of a layout that has just concluded that nothing fits, so it is probably empty or larger than the box. Changing the layout class to produce a compact mode would be another route, but the glyph knows its own bounds, and deciding what to show in place of the cells is a painting decision. Keeping it here also leaves the layout's results alone for anything else that reads them.

Choosing a font means measuring text, and the comment in `Paint` points out that measuring is skipped while the bounds are unchanged. The compact title should follow the same rule, so I work it out inside `Update`, right after the normal layout, and keep the chosen font and area in two fields. `Update` then needs a graphics object to measure with, and `Paint` passes `pe.Graphics`, so measuring and drawing share the same resolution and units. `Update` is private, so changing its parameter list affects no other class.

The selection runs in this order. The two fields are reset first, so a component that grows until cells fit does not keep a stale compact title and draw it beneath the cells. If there are types to render, the method stops there. Otherwise the bounds are shrunk by four units on each side to keep the text off the border. If what remains is narrower or shorter than one line of the caption font, the font stays null and nothing is drawn. If there is room, the title is measured wrapped to the available width; the title font is used when the whole text fits in height, and the caption font when it does not.

Two examples show the difference. Take bounds at 10, 10 with a size of 80 by 30, no cells fitting, a caption line 14 high, and a title that wraps to a height of 40 in the title font. Under the present lines that is an empty frame. Under the new ones the area becomes 72 by 22 starting at 14, 14; it passes the one-line test, 40 is more than 22, so the title is drawn in the caption font and trimmed. With bounds of 200 by 60 and a title that measures 20 high, the area is 192 by 52 and the title font is kept. A 12 by 12 box leaves 4 by 4, fails the line test and stays blank, as it is now.

Both measuring and drawing have to use the same string format, otherwise the text could wrap differently from what was measured. I put its creation in one small helper. It centres in both directions, uses `LineLimit` so that no half-cut line appears at the bottom, and trims with an ellipsis at character level. Word-level trimming could leave very little in a narrow box, where a few letters and an ellipsis still hint at the title.

The line test uses `GetHeight`, while the drawing engine may want slightly more room for a line than that reports. With `LineLimit` a box right on the threshold could then still come out blank. I accept this, because the outcome equals the present one and the alternative is a clipped row of letters.

There is one case that I need to check outside these lines. `HasTypesToRender` is probably also false if the selector is given no types at all, and the title would then appear without anything to choose. That seems unlikely in practice, and a titled box is still no worse than an unlabelled one. I also assume that `Text` is set whether or not cells fit; if it were null, the drawing call would simply produce nothing.

Clicks and the cursor need no attention. The compact title is not a type, it has no hit area, and I do not touch `GetTypeAtPoint`. The header comment does need to change, since it describes what is painted when cells fit and should now also say what happens when they don't.

A test should paint into a bitmap and pin down the three small-box outcomes: title font, caption font and nothing. It should also resize the same glyph from too small to large enough and confirm that the result matches a glyph that starts out large, since that is where a forgotten reset would show. Finally, it is worth painting twice with unchanged bounds, to confirm that the stored font and area give the same picture the second time.

@@ -2,8 +2,9 @@
  * A designer glyph that draws the type selector over a component body and reports which type is
  * under a point. Paint lays the selector out again only when Bounds differ from the bounds last
  * laid out. It then fills the background and draws the borders. If any cells fit, it also draws
- * the centred title and each image with its caption. The hit test uses the areas from the most
- * recent layout and shows a hand cursor over a type.
+ * the centred title and each image with its caption. If none fit, it draws the title alone, in
+ * the title font or else the caption font, provided that a line of text has room. The hit test
+ * uses the areas from the most recent layout and shows a hand cursor over a type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 		/// layout.
 		/// </summary>
 		private RectangleF _lastBoundsLayout;
+		/// <summary>
+		/// Space kept between the borders and the title when the title is shown without cells.
+		/// </summary>
+		private const float CompactTitlePadding = 4f;
+		/// <summary>
+		/// Font of the title shown without cells; null when cells fit or when no line has room.
+		/// </summary>
+		private System.Drawing.Font _compactTitleFont;
+		private RectangleF _compactTitleArea;
 		private readonly Behavior.Behavior _behavior;
 
 		public override Behavior.Behavior Behavior => _behavior;
@@ -36,11 +46,38 @@
 			_behavior = behavior;
 		}
 
-		void Update()
+		void Update(System.Drawing.Graphics graphics)
 		{
 			_typeSelectorInfo.Layout(Bounds);
+			LayoutCompactTitle(graphics);
 			_lastBoundsLayout = Bounds;
 		}
+
+		private void LayoutCompactTitle(System.Drawing.Graphics graphics)
+		{
+			_compactTitleFont = null;
+			_compactTitleArea = RectangleF.Empty;
+			if (_typeSelectorInfo.HasTypesToRender)
+			{
+				return;
+			}
+
+			var area = RectangleF.Inflate(Bounds, -CompactTitlePadding, -CompactTitlePadding);
+			var lineHeight = TypeSelectorInfo.ChartTypeFont.GetHeight(graphics);
+			if (area.Width < lineHeight || area.Height < lineHeight)
+			{
+				return;
+			}
+
+			// The title font is kept only if the whole wrapped title fits in it.
+			using (var fmt = CreateCompactTitleFormat())
+			{
+				var size = graphics.MeasureString(_typeSelectorInfo.Text, TypeSelectorInfo.TitleFont, (int)area.Width, fmt);
+				_compactTitleFont = size.Height <= area.Height ? TypeSelectorInfo.TitleFont : TypeSelectorInfo.ChartTypeFont;
+			}
+			_compactTitleArea = area;
+		}
+
 		public override void Paint(PaintEventArgs pe)
 		{
 			base.Paint(pe);
@@ -54,10 +91,16 @@
 			// Layout measures text, so it is skipped while the bounds are unchanged.
 			if (_lastBoundsLayout != Bounds)
 			{
-				Update();
+				Update(pe.Graphics);
 			}
 			pe.Graphics.FillRectangle(TypeSelectorInfo.BackgroundColorBrush, Bounds);
 			ReportDesignHelpers.RenderBorders(pe.Graphics, _designer);
+
+			// Set by the layout only when no cells fit.
+			if (_compactTitleFont != null)
+			{
+				DrawCompactTitle(pe.Graphics);
+			}
 
 			if (_typeSelectorInfo.HasTypesToRender)
 			{
@@ -73,6 +116,26 @@
 					}
 				}
 			}
+		}
+
+		private void DrawCompactTitle(System.Drawing.Graphics graphics)
+		{
+			using (var fmt = CreateCompactTitleFormat())
+			{
+				graphics.DrawString(_typeSelectorInfo.Text, _compactTitleFont, TypeSelectorInfo.ForeColorBrush, _compactTitleArea, fmt);
+			}
+		}
+
+		private static StringFormat CreateCompactTitleFormat()
+		{
+			// Only whole lines are drawn, and text that does not fit ends in an ellipsis.
+			return new StringFormat(StringFormat.GenericDefault)
+			{
+				Alignment = StringAlignment.Center,
+				LineAlignment = StringAlignment.Center,
+				Trimming = StringTrimming.EllipsisCharacter,
+				FormatFlags = StringFormatFlags.LineLimit
+			};
 		}
 
 		internal TypeInfo GetTypeAtPoint(Point point)
